Some of the itinerary's fields never reach the other side of a data-contract transfer. Every carried member has a numbered DataMember order except ProgrammedStartTime, PrincipalDocument and AuxiliaryDocument. A contract-driven serializer therefore skips them. The receiving app sees a start time of DateTime.MinValue and empty document numbers for the principal and auxiliary persons, even though the sender filled them in.

These three values should travel with the rest of the itinerary. Existing members must keep their current order numbers so that older peers still read the data correctly. The XML shape must not change.

The class carries two serialization vocabularies side by side. Every property has an XmlElement attribute, and most also have a DataMember with an explicit Order running from 1 to 15. Three properties have no DataMember at all: ProgrammedStartTime, PrincipalDocument and AuxiliaryDocument. The comment on ProgrammedStartDate even states that the time "carries no DataMember order". It presents this as a fact to note, not as a choice with any reason behind it.

For any serializer that picks members by their DataMember attribute and orders or tags them by Order, these three properties do not exist. The split between ProgrammedStartDate and ProgrammedStartTime makes this worse. The date arrives on its own, the time-of-day that belongs with it is missing, and the receiver cannot rebuild the planned start. The document strings of the principal and auxiliary persons are lost the same way.

Take an itinerary sent with ProgrammedStartDate 2024-03-05, ProgrammedStartTime 08:30 and PrincipalDocument "12345". Under the present attributes, a contract-driven reader gets the date, probably a ProgrammedStartTime of DateTime.MinValue (0001-01-01 00:00), and a null PrincipalDocument. With the new attributes, the same reader gets 08:30 and "12345". The XML path gives the same result before and after. XmlSerializer already writes all three as elements, and their XmlElement attributes stay as they are.

The first idea the code suggests is to slot the missing members next to their neighbours. That would mean ProgrammedStartTime at 5 and PrincipalDocument at 10, with everything after them shifted up. It would renumber VehicleId, AuxiliaryId, StatusId, Deliveries and the rest. For a serializer that treats Order as a position or a tag, that is a wire-format break: an older peer would read the time where it expects VehicleId and misread every field after it. So I leave orders 1 through 15 exactly as they are. The three members get fresh orders appended after Deliveries: 16 for ProgrammedStartTime, 17 for PrincipalDocument and 18 for AuxiliaryDocument. In file order they are sequential, so the numbering stays easy to follow. A peer that does not know the new numbers will most likely skip them, and one that does will fill them.

The second idea is to also put a DataContract attribute on the class. I do not do that here. Whether a serializer honours DataMember without DataContract depends on which serializer the app uses. Adding the class attribute would change which members a plain DataContractSerializer emits and in what order. That is a wider change to the existing format than the gap described here. The fix stays limited to making the numbering complete.

Beyond the attributes, the comment on ProgrammedStartDate has to change, because "the time carries no DataMember order" becomes false. It should now say that the time is carried under its own order after the deliveries, so nobody "fixes" it again by renumbering. I also extend the file header. It already lists the principal and auxiliary persons with their documents, and it is the natural place to state the rule these additions follow: order numbers are never reused or shifted, and new members are appended.

The repository's Insert reads only ItineraryId, ProgrammedStartDate.Ticks, DeliveriesCount and StatusId. Nothing here touches those properties' types, names or values, so that code compiles and behaves as before. The select that builds DeliveryItineraryInfo instances only sets properties, and no property name or type changes. DeliveriesCount keeps its stored semantics, and the Deliveries getter still creates the list on first read.

Edge cases are limited. The attributes change no values, only whether they are carried. A default ProgrammedStartTime still travels as its default value and now also arrives as that value, instead of being absent. A null document string is carried as null, exactly as XML already treats it.

A test should round-trip an instance through whichever contract serializer the apps use. It should assert that ProgrammedStartTime, PrincipalDocument and AuxiliaryDocument come back equal to what was sent. It should also assert that the XmlSerializer output still shows the same element names in the same order, with Delivery repeated and unwrapped. A reflection-based test can also check that every DataMember Order in the class is unique and that orders 1 to 15 still belong to the same properties as before.

@@ -3,6 +3,9 @@
  * persons with their documents, its status, and the deliveries it contains. Deliveries are written
  * as repeated Delivery elements with no wrapping element, and the list is created on first read,
  * so reading it never yields null.
+ * DataMember order numbers are never reused or shifted: members that join the contract later are
+ * appended after the highest existing order, so peers built against the earlier numbering keep
+ * reading every member they already know at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,15 @@
         [DataMember(Order = 3)]
         public string ExternalCode { get; set; }
         /// <summary>
-        /// The start date and start time are held as two separate DateTime values; the time carries
-        /// no DataMember order.
+        /// The start date and start time are held as two separate DateTime values. The date keeps
+        /// its original order; the time joined the contract later and is carried under its own
+        /// order after the deliveries, so both halves of the planned start reach the receiver.
         /// </summary>
         [XmlElement]
         [DataMember(Order = 4)]
         public DateTime ProgrammedStartDate { get; set; }
         [XmlElement]
+        [DataMember(Order = 16)]
         public DateTime ProgrammedStartTime { get; set; }
         [XmlElement]
         [DataMember(Order = 5)]
@@ -48,6 +53,7 @@
         [DataMember(Order = 9)]
         public string PrincipalName { get; set; }
         [XmlElement]
+        [DataMember(Order = 17)]
         public string PrincipalDocument { get; set; }
         [XmlElement]
         [DataMember(Order = 10)]
@@ -56,6 +62,7 @@
         [DataMember(Order = 11)]
         public string AuxiliaryName { get; set; }
         [XmlElement]
+        [DataMember(Order = 18)]
         public string AuxiliaryDocument { get; set; }
         [XmlElement]
         [DataMember(Order = 12)]
